The child tables of a routing point to their parent table, and to its routing, operation and operation-resource code keys, by repeating those names as free text. A misspelling or a half-finished rename compiles cleanly and leaves a link that names nothing. These references should follow the declared names and fail the build when they don't match, with every attribute value staying exactly as it is today.

Each child table attribute except the one on IRoutingOperations names its parent interface in a string, such as Parent = "IRoutingOperations", and each key member that points up the tree names the matching parent member the same way, such as ParentKey = "U_RtgOprCode". Those names already exist as real identifiers, so every link is a second, hand-kept copy of a name the compiler knows. Nothing ties the two together. If someone renames the interface or types a key wrongly, the build passes, and the fault probably surfaces only when something reads the attributes at run time.

I want the declared identifier to be the only source of the name, and nameof does that within an attribute argument because it yields a compile-time constant string. For each key I qualify it with the interface named as that table's Parent. Resource property lines therefore refer to IRoutingOperationResources for all three keys, while operation properties and operation resources refer to IRoutingOperations. This also states which table a key is matched against, which the bare text never did. The relations table needs only its Parent name handled for this purpose. Any link of its own that uses another key probably rests on a member from a shared base, and I leave that out until it is checked.

The key members themselves are repeated across these tables, so a shared base interface is tempting. I decide against it: reflection over an interface type does not return members inherited from its base interfaces, and the serializers in the plug-in project are typed on several of these interfaces. Moving members could change which fields such code finds. A set of string constants would be safe, but it would only add one more place where each name is written by hand.

The values do not move. For the CT_PF_RTG4_CODE table, Parent is "IRoutingOperationResources" today, and nameof(IRoutingOperationResources) gives that same text, without a namespace. Its priority 2 key is "U_RtgOprRscCode" today, and nameof(IRoutingOperationResources.U_RtgOprRscCode) gives only the last part, so again "U_RtgOprRscCode". The difference shows with a slip: ParentKey = "U_RtgOprRcsCode" compiles under the present form, whereas nameof(IRoutingOperationResources.U_RtgOprRcsCode) is a compile error. Priorities, member types and accessors all stay put, so implementing classes and callers need no adjustment.

One thing to check is that the project builds with C# 6 or later, since nameof needs it; that is probably already so. The compiler covers most of what could go wrong. What it cannot judge is a later deliberate rename, which would now carry through into the attribute value without a sound. A small reflection test should therefore pin the literal Parent of the four child tables and the literal ParentKey and Priority of the routing, operation and operation-resource keys, written as plain strings and not through nameof.

@@ -80,7 +80,7 @@
     /// Operation property lines hang under an operation; these key members carry no ignore
     /// attribute, unlike their counterparts in the other child tables.
     /// </summary>
-    [AppEngineUDOChildBean(ObjectCode = "CT_PF_RTG2_CODE", Parent = "IRoutingOperations")]
+    [AppEngineUDOChildBean(ObjectCode = "CT_PF_RTG2_CODE", Parent = nameof(IRoutingOperations))]
     public interface IRoutingOperationProperties : IUDOChildBean, IEnumerable<IRoutingOperationProperties>
     {
         string Code { get; }
@@ -92,10 +92,10 @@
         /// Links the line to its routing; it is read-only, so the value comes from the parent
         /// rather than the caller.
         /// </summary>
-        [AppEngineProperty(Priority = 0, ParentKey = "U_RtgCode")]
+        [AppEngineProperty(Priority = 0, ParentKey = nameof(IRoutingOperations.U_RtgCode))]
         string U_RtgCode { get; }
 
-        [AppEngineProperty(Priority = 1, ParentKey = "U_RtgOprCode")]
+        [AppEngineProperty(Priority = 1, ParentKey = nameof(IRoutingOperations.U_RtgOprCode))]
         int U_RtgOprCode { get; set; }
 
         /// <summary>
@@ -118,7 +118,7 @@
         string U_Remarks { get; set; }
     }
 
-    [AppEngineUDOChildBean(ObjectCode = "CT_PF_RTG5_CODE", Parent = "IRoutingOperations")]
+    [AppEngineUDOChildBean(ObjectCode = "CT_PF_RTG5_CODE", Parent = nameof(IRoutingOperations))]
     public interface IRoutingOperationRelations : IUDOChildBean, IEnumerable<IRoutingOperationRelations>
     {
         string Code { get; }
@@ -139,7 +139,7 @@
     /// Three levels deep: a routing holds operations, an operation holds resources, and each
     /// resource holds these property lines.
     /// </summary>
-    [AppEngineUDOChildBean(ObjectCode = "CT_PF_RTG4_CODE", Parent = "IRoutingOperationResources")]
+    [AppEngineUDOChildBean(ObjectCode = "CT_PF_RTG4_CODE", Parent = nameof(IRoutingOperationResources))]
     public interface IRoutingOperationResourceProperties : IUDOChildBean, IEnumerable<IRoutingOperationResourceProperties>
     {
         [AppEnginePropertyIgnore]
@@ -154,17 +154,17 @@
         [AppEnginePropertyIgnore]
         int LogInst { get; }
 
-        [AppEngineProperty(Priority = 0, ParentKey = "U_RtgCode")]
+        [AppEngineProperty(Priority = 0, ParentKey = nameof(IRoutingOperationResources.U_RtgCode))]
         string U_RtgCode { get; }
 
-        [AppEngineProperty(Priority = 1, ParentKey = "U_RtgOprCode")]
+        [AppEngineProperty(Priority = 1, ParentKey = nameof(IRoutingOperationResources.U_RtgOprCode))]
         int U_RtgOprCode { get; set; }
 
         /// <summary>
         /// The third key in the chain, matched to the parent resource line's U_RtgOprRscCode, which
         /// that line declares at priority 2 without a ParentKey.
         /// </summary>
-        [AppEngineProperty(Priority = 2, ParentKey = "U_RtgOprRscCode")]
+        [AppEngineProperty(Priority = 2, ParentKey = nameof(IRoutingOperationResources.U_RtgOprRscCode))]
         int U_RtgOprRscCode { get; set; }
 
         [AppEngineProperty(Priority = 3)]
@@ -184,7 +184,7 @@
 
     }
 
-    [AppEngineUDOChildBean(ObjectCode = "CT_PF_RTG3_CODE", Parent = "IRoutingOperations")]
+    [AppEngineUDOChildBean(ObjectCode = "CT_PF_RTG3_CODE", Parent = nameof(IRoutingOperations))]
     public interface IRoutingOperationResources : IUDOChildBean, IEnumerable<IRoutingOperationResources>
     {
         [AppEnginePropertyIgnore]
@@ -196,10 +196,10 @@
         [AppEnginePropertyIgnore]
         int LogInst { get; }
 
-        [AppEngineProperty(Priority = 0, ParentKey = "U_RtgCode")]
+        [AppEngineProperty(Priority = 0, ParentKey = nameof(IRoutingOperations.U_RtgCode))]
         string U_RtgCode { get; }
 
-        [AppEngineProperty(Priority = 1, ParentKey = "U_RtgOprCode")]
+        [AppEngineProperty(Priority = 1, ParentKey = nameof(IRoutingOperations.U_RtgOprCode))]
         int U_RtgOprCode { get; set; }
 
         /// <summary>
